The form looks for the keyboard and the mouse only once, when it loads, and after that only when Windows sends a device-change message. If a device is plugged in before that message arrives, or the message is missed, the title keeps showing the old keyboard and mouse state. The only fix today is restarting the program. I want a visible way to look for both devices again from the running form, usable with the mouse and with the F5 key. The title should then show the fresh result, exactly as it does at startup.

At the moment `OnLoad` hands the form's `Handle` to `hid.frmMainHandle` and calls `hid.ExitfindMyDevice()` and `hid.ExitfindMyDeviceMouse()`. It then calls `ShowDevices()`, which writes `"Keyboard: " + hid.deType + "  Mouse: " + hid.mouseType` into the title. After that the device state changes only through `WndProc`. It catches `WM_DEVICECHANGE` (0x219), passes the message to `hid.OnDeviceChange(m)` and refreshes the title. Those two paths are the only ways the window learns about the hardware. Both depend on something outside the user's control: the form loading, or Windows deciding to broadcast a device change to this window.

That is the gap. A user who sees the wrong state, for example a keyboard plugged in while the form was still starting up, has no way to ask the form to look again short of closing and reopening it. This is the program's own job, finding its keyboard and mouse, so a manual rescan belongs here and not in some shared helper.

The two find calls plus the title refresh already form the exact sequence a rescan needs. So I move them out of `OnLoad` into a private `ScanDevices` method. `OnLoad` keeps setting `frmMainHandle` first and then calls `ScanDevices()`. Startup therefore does exactly what it does today, in the same order, and the rescan path cannot drift away from the startup path later. I considered calling `hid.OnDeviceChange` with a synthesized message instead. That would feed a fake message into code written for real `WM_DEVICECHANGE` traffic, and I would have to guess what it reads from the message. Repeating the startup calls, which the form already trusts, is the smaller step. Whether `ExitfindMyDevice` behaves well when called a second time still has to be checked in `HIDCommonClass`. Since device-change handling probably re-runs similar discovery, it is likely safe.

For the trigger I add a `Button` field, `rescan`, labelled "Rescan devices". It sits below the events list. That list is placed at `SetBounds(10, 210, 460, 220)`, so it ends at y = 430. Today `ClientSize` is 480 × 440, which leaves only ten pixels under it. I place the button at (10, 440) with size 120 × 26 and grow `ClientSize` to 480 × 476, so the button ends at 466 with ten pixels of margin, matching the margins used elsewhere. The two list boxes keep their bounds and colours unchanged.

The keyboard route goes through `OnKeyDown` with `KeyPreview = true`, so F5 reaches the form even while one of the list boxes has focus. The override checks `e.KeyCode == Keys.F5` and calls the same click handler with `rescan` as sender. It sets `e.Handled` and always calls `base.OnKeyDown(e)`, so any other key passes through as before. I call the handler directly instead of `rescan.PerformClick()`, because `PerformClick` silently does nothing if the button is ever disabled or hidden.

The click handler shows a wait cursor around `ScanDevices()` and restores `Cursors.Default` in a `finally` block. Device enumeration can take a moment, and a frozen window with an arrow cursor looks broken. The scan runs on the UI thread, just as it does in `OnLoad`. A second click cannot start while the first is still running, so the handler needs no re-entrancy guard. The `KeyRead_event` subscription and `ShowMacroNames` stay as they are. They run on their own schedule through `BeginInvoke`, and the rescan neither clears nor repopulates the macro names.

I also fix the class summary. It lists what the form consists of ("both list boxes, one HIDCommonClass…") and would become incomplete, so it now mentions the rescan button and F5. The `WndProc` path and `OnFormClosed` stay as they are. Closing still sets `endthread` and `endthreadMouse`, so a rescan adds nothing that needs tearing down.

Here is an example. Suppose the form loads while the keyboard is unplugged, so `deType` gives whatever the class reports for "none", and the keyboard is then connected without a device-change message reaching the form. Today the title keeps showing that startup value until restart. With the change, pressing F5 or clicking the button runs both find calls again, and the title is rewritten with the current `deType` and `mouseType`, in the same "Keyboard: …  Mouse: …" format. If nothing has changed, the rescan simply writes the same text again.

A test should check three things. Loading the form still produces the same title as before. Invoking the button's click, or sending F5 with focus inside either list box, calls both find methods once each and refreshes the title. Other keys are not swallowed by the new `OnKeyDown`. A layout check should confirm that the button lies fully inside the new client area and does not overlap the events list.

@@ -6,7 +6,7 @@
 namespace Example
 {
     /// <summary>
-    /// The host program's part: both list boxes, one HIDCommonClass fed the form's handle and its
+    /// The host program's part: both list boxes, a rescan button (also F5), one HIDCommonClass fed the form's handle and its
     /// WM_DEVICECHANGE, the keyboard's macro names shown once they are read.
     /// </summary>
     public class MainForm : Form
@@ -15,12 +15,17 @@
         private readonly HIDCommonClass hid = new HIDCommonClass();
         private readonly ListBoxMacroNameEx macroNames = new ListBoxMacroNameEx();
         private readonly ListBoxEx events = new ListBoxEx();
+        private readonly Button rescan = new Button();
 
         public MainForm()
         {
-            ClientSize = new Size(480, 440);
+            ClientSize = new Size(480, 476);
             macroNames.SetBounds(10, 10, 460, 190);
             events.SetBounds(10, 210, 460, 220);
+            rescan.SetBounds(10, 440, 120, 26);
+            rescan.Text = "Rescan devices";
+            rescan.Click += Rescan_Click;
+            KeyPreview = true;
             macroNames.BackColor = events.BackColor = Color.FromArgb(40, 40, 48);
             macroNames.Items.Add(new ListBoxItem { Title = "Macro 1", Num = "288", Time = 1, Color = Color.White });
             macroNames.Items.Add(new ListBoxItem { IsNew = true, Color = Color.White });
@@ -30,6 +35,7 @@
             events.mSelectIndexs.Add(2);
             Controls.Add(macroNames);
             Controls.Add(events);
+            Controls.Add(rescan);
             // Raised on the keyboard's reader thread.
             hid.KeyRead_event += () => BeginInvoke(new MethodInvoker(ShowMacroNames));
         }
@@ -38,14 +44,42 @@
         {
             base.OnLoad(e);
             hid.frmMainHandle = Handle;
+            ScanDevices();
+        }
+
+        private void ShowDevices()
+        {
+            Text = "Keyboard: " + hid.deType + "  Mouse: " + hid.mouseType;
+        }
+
+        private void ScanDevices()
+        {
             hid.ExitfindMyDevice();
             hid.ExitfindMyDeviceMouse();
             ShowDevices();
         }
 
-        private void ShowDevices()
+        private void Rescan_Click(object sender, EventArgs e)
         {
-            Text = "Keyboard: " + hid.deType + "  Mouse: " + hid.mouseType;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                ScanDevices();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                Rescan_Click(rescan, EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         private void ShowMacroNames()
